A recommendation and its detail rows cannot be saved as one unit. Create and Update write only the main record, so callers need a separate SaveDetail call, and a failure between the two leaves a recommendation with missing or outdated details. SaveDetail also inserts rows under whatever recommendation code each item carries, which may not be the id being saved.

Let Create and Update optionally take a detail set and save everything or nothing. Details saved this way, and through SaveDetail, must always belong to that recommendation; an empty item in the set fails the save. Existing calls to Create and Update keep working.

Create opens a transaction, calls CreateResourceRecommend and rolls back on false. Its own comment says that only the main record is written and that no detail call is made. Update has the same shape around UpdateResourceRecommend. Anyone who wants a recommendation together with its items therefore has to call SaveDetail afterwards, and that call begins a transaction of its own.

The gap lies between those two transactions. Suppose a caller creates recommendation "R07" and then saves two details for it, and the second detail insert returns false. SaveDetail rolls back its own work, but the main record was committed by the earlier call. "R07" now exists without details, and the caller has to notice and clean up. On an update, the main record has its new values while the details are still the old ones.

There is a second weakness in SaveDetail. It puts the given id into a filter, deletes the existing details that match, and then passes every item to CreateResourceRecommendDetail exactly as it arrived. The comment in the loop says that the id is not copied into the item. So the delete and the inserts can refer to different recommendations within one call that is documented as saving one recommendation.

Take SaveDetail("R01", infos) with three items whose RecommendCode values are "R01", an empty string and "R02". Today the details of "R01" are deleted, and the three items go to the insert with "R01", an empty string and "R02". If the business object accepts them, only one of the three belongs to the recommendation just saved. With the change, all three are inserted with "R01".

I want to fix both together because they are the same question: what it means to save a recommendation with its details. If Create and Update accept a detail set, they need a rule for which recommendation the items belong to, and it would be odd for that rule to differ from the one SaveDetail follows. One shared piece of code that assigns the code and inserts the items, and one that deletes first and then uses it, keeps the three entry points in agreement.

The shared code should work inside the caller's transaction and only report true or false. The public methods keep ownership of Rollback, Commit and Close, as they do now. The simpler idea of having Create call SaveDetail does not work, because SaveDetail takes its own connection and begins its own transaction, which is exactly the split I want to remove. So the helpers receive the detail business object, already bound to the right connection and transaction.

For the public surface I add overloads of Create and Update with a trailing detail set. The present signatures stay and forward to them with null. Since the overloads differ in the number of arguments, a call such as Update(info, null) still resolves to the two-argument method. The forwarded path performs the same main write, commit and rollback as before. The only extra is that a detail business object is constructed and then not used, which I expect to be cheap, since the factory probably just stores the connection and transaction.

The meaning of null needs care. In Update, null has to mean that the details are left alone, otherwise every existing two-argument call would start wiping details. An empty set means that the recommendation should have no details, so the old ones are deleted and nothing is inserted. SaveDetail differs here: a null set there already deletes the old details and inserts nothing, and I keep that. The difference belongs in the parameter documentation, because it is easy to get wrong.

For Create there is nothing to delete, so only the inserts are needed, and null and an empty set both mean no details. I read info.RecommendCode only after CreateResourceRecommend has returned true. If the business object assigns the code while creating, the items then pick up the assigned value. Whether it does so, and whether it writes the value back to info, still has to be checked. Reading late covers that case at no cost, and the short-circuit in the condition guarantees the order.

If the code is still blank when there are details to insert, the save must fail. Inserting them would produce rows that belong to nothing, so the helper stores an ArgumentException in ExceptionInfo and returns false, and the main record is rolled back too. The same check has to come before the delete when details are being replaced. An Update with a detail set and a blank code must never send a filter without a RecommendCode to DeleteResourceRecommendDetail, because such a filter could match far more than intended.

The code is trimmed before it is used for details, in line with SaveDetail, which works with a trimmed id. The main record itself is still passed as the caller built it. With a code of "R07 " the details are written under "R07" while the main record carries whatever the business object makes of the trailing space. I leave that alone, since changing the caller's main record would alter what Create stores today.

Assigning the code does write to the caller's detail objects. After the save, the items handed over carry the recommendation's code, and after a failed one so do the items that were reached, including the one whose insert failed. Copying each item would avoid this, but would mean knowing every field of the detail type, and a forgotten field would silently lose data. A changed RecommendCode on an item that is being saved under that recommendation is the lesser surprise, and I state it in the documentation of the parameter.

A null entry in the set also needs a decision, because assigning a property on it would throw in the middle of an open transaction and skip both Rollback and Close. Today such an entry is passed straight to CreateResourceRecommendDetail, whose response I have not checked. I store an ArgumentNullException and return false, so the caller rolls back in the usual way, consistent with how a null info is handled elsewhere in Create and Update.

Tests with a stub factory can pin this down. Create with two details, where the second insert returns false, should roll back once and never commit. SaveDetail with codes "R01", empty and "R02" should insert three rows under "R01". Update with null should make no detail call, while Update with an empty set should make one delete and no insert. Update with a blank code and a set should make no detail delete, roll back and leave an ArgumentException in ExceptionInfo. The old signatures should give the same single main write as before. The header comment also needs to describe the wider role of Create and Update, since it currently mentions only SaveDetail as replacing details.

@@ -5,8 +5,10 @@
  * call returns true, and rolled back at the first false. Reads use a null transaction. Deleting
  * recommendations also deletes, in the same transaction, the detail rows keyed by each
  * recommendation code. SaveDetail replaces a recommendation's details by deleting them and then
- * creating the new ones. Argument errors return false or null and are stored in ExceptionInfo
- * rather than thrown.
+ * creating the new ones. Create and Update can take a detail set as well, and then write the main
+ * record and its details in one transaction. Details saved in any of these ways are always stored
+ * under the code of the recommendation they are saved with. Argument errors return false or null
+ * and are stored in ExceptionInfo rather than thrown.
  */
 using System;
 using Galnolor.EpsInterface.Wrapper;
@@ -44,6 +46,17 @@
   /// <returns>是否执行成功。</returns>
   public bool Create(TBrResourceRecommend info)
   {
+   return Create(info, null);
+  }
+ 
+  /// <summary>
+  /// 创建推荐及其明细（在同一事务中执行，全部成功或全部撤销）。
+  /// </summary>
+  /// <param name="info">推荐信息</param>
+  /// <param name="details">推荐明细信息，为 null 或空集合时只创建推荐；每一项的推荐代码将被设置为该推荐的代码。</param>
+  /// <returns>是否执行成功。</returns>
+  public bool Create(TBrResourceRecommend info, TBrResourceRecommendDetailSet details)
+  {
    if (null == info)
    {
     ExceptionInfo = new ArgumentNullException();
@@ -54,8 +67,11 @@
     return false;
    TCoOleDbTransaction transaction = connect.BeginTransaction();
    IBmResourceRecommend bmRecommend = m_Parameter.RecommendFactory.CreateIBmRecommendInfo(connect, transaction);
-   // Only the main record is written here; this method makes no detail call.
-   if (false == bmRecommend.CreateResourceRecommend(info))
+   IBmResourceRecommendDetail bmRecommendDetail = m_Parameter.RecommendFactory.CreateIBmRecommendDetailInfo(connect, transaction);
+   // The main record is written first; RecommendCode is read only after that call, so a code
+   // assigned while creating is the one the details receive.
+   if (false == bmRecommend.CreateResourceRecommend(info) ||
+    false == WriteDetails(bmRecommendDetail, info.RecommendCode, details))
    {
     transaction.Rollback();
     connect.Close();
@@ -151,6 +167,18 @@
   /// <returns>是否执行成功。</returns>
   public bool Update(TBrResourceRecommend info, TBrResourceRecommendFields fields)
   {
+   return Update(info, fields, null);
+  }
+ 
+  /// <summary>
+  /// 更新推荐并替换其全部明细（在同一事务中执行，全部成功或全部撤销）。
+  /// </summary>
+  /// <param name="info">推荐信息。</param>
+  /// <param name="fields">指定更新推荐时的字段。</param>
+  /// <param name="details">新的推荐明细信息，为 null 时保留原有明细，为空集合时删除原有明细；每一项的推荐代码将被设置为该推荐的代码。</param>
+  /// <returns>是否执行成功。</returns>
+  public bool Update(TBrResourceRecommend info, TBrResourceRecommendFields fields, TBrResourceRecommendDetailSet details)
+  {
    if (null == info)
    {
     ExceptionInfo = new ArgumentNullException();
@@ -161,7 +189,10 @@
     return false;
    TCoOleDbTransaction transaction = connect.BeginTransaction();
    IBmResourceRecommend bmRecommend = m_Parameter.RecommendFactory.CreateIBmRecommendInfo(connect, transaction);
-   if (false == bmRecommend.UpdateResourceRecommend(info, fields))
+   IBmResourceRecommendDetail bmRecommendDetail = m_Parameter.RecommendFactory.CreateIBmRecommendDetailInfo(connect, transaction);
+   // A null detail set leaves the stored details alone; an empty one removes them.
+   if (false == bmRecommend.UpdateResourceRecommend(info, fields) ||
+    (null != details && false == ReplaceDetails(bmRecommendDetail, info.RecommendCode, details)))
    {
     transaction.Rollback();
     connect.Close();
@@ -425,7 +456,7 @@
   /// 保存相关的推荐明细项目（一条推荐记录的组合数据）。
   /// </summary>
   /// <param name="strRecommendId">推荐主编号。</param>
-  /// <param name="infos">推荐明细信息。</param>
+  /// <param name="infos">推荐明细信息，为 null 或空集合时只删除原有明细；每一项的推荐代码将被设置为推荐主编号。</param>
   /// <returns>是否执行成功。</returns>
   public bool SaveDetail(string strRecommendId, TBrResourceRecommendDetailSet infos)
   {
@@ -442,35 +473,74 @@
     return false;
    TCoOleDbTransaction transaction = connect.BeginTransaction();
    IBmResourceRecommendDetail detailInfo = m_Parameter.RecommendFactory.CreateIBmRecommendDetailInfo(connect, transaction);
+   // The delete and the inserts share this transaction, so a failed insert brings the old details
+   // back on rollback.
+   if (false == ReplaceDetails(detailInfo, strRecommendId, infos))
+   {
+    transaction.Rollback();
+    connect.Close();
+    return false;
+   }
+   transaction.Commit();
+   connect.Close();
+   return true;
+  }
+ 
+  /// <summary>
+  /// 以新的明细项目替换指定推荐的全部明细。事务的提交与撤销由调用方负责。
+  /// </summary>
+  /// <param name="bmDetail">已绑定调用方事务的推荐明细业务对象。</param>
+  /// <param name="strRecommendCode">推荐代码。</param>
+  /// <param name="details">新的推荐明细信息。</param>
+  /// <returns>是否执行成功。</returns>
+  private bool ReplaceDetails(IBmResourceRecommendDetail bmDetail, string strRecommendCode, TBrResourceRecommendDetailSet details)
+  {
+   // A filter with a blank RecommendCode must never reach the delete.
+   strRecommendCode = TCoStringAffair.TrimString(strRecommendCode);
+   if (0 == strRecommendCode.Length)
+   {
+    ExceptionInfo = new ArgumentException();
+    return false;
+   }
    //删除原相关的明细项目。
    TBrResourceRecommendDetail parameter = new TBrResourceRecommendDetail();
-   // All existing details of the recommendation are removed first; because the inserts follow in
-   // the same transaction, a failed insert brings the old details back on rollback.
-   parameter.RecommendCode = strRecommendId;
-   if (false == detailInfo.DeleteResourceRecommendDetail(parameter))
-   {
-    transaction.Rollback();
-    connect.Close();
-    return false;
-   }
+   parameter.RecommendCode = strRecommendCode;
+   if (false == bmDetail.DeleteResourceRecommendDetail(parameter))
+    return false;
    //写入新的明细项目。
-   if (null != infos)
-   {
-    for (int i = 0; i < infos.Count; i ++)
+   return WriteDetails(bmDetail, strRecommendCode, details);
+  }
+ 
+  /// <summary>
+  /// 将明细项目写入指定的推荐。事务的提交与撤销由调用方负责。
+  /// </summary>
+  /// <param name="bmDetail">已绑定调用方事务的推荐明细业务对象。</param>
+  /// <param name="strRecommendCode">推荐代码。</param>
+  /// <param name="details">推荐明细信息。</param>
+  /// <returns>是否执行成功。</returns>
+  private bool WriteDetails(IBmResourceRecommendDetail bmDetail, string strRecommendCode, TBrResourceRecommendDetailSet details)
+  {
+   if (null == details || 0 == details.Count)
+    return true;
+   strRecommendCode = TCoStringAffair.TrimString(strRecommendCode);
+   if (0 == strRecommendCode.Length)
+   {
+    ExceptionInfo = new ArgumentException();
+    return false;
+   }
+   for (int i = 0; i < details.Count; i ++)
+   {
+    TBrResourceRecommendDetail detail = details[i];
+    if (null == detail)
     {
-     // Each item is created as passed; strRecommendId is not copied into it, so its RecommendCode
-     // comes from the caller. With three items where the second fails, the first insert and the
-     // earlier delete are both rolled back.
-     if (false == detailInfo.CreateResourceRecommendDetail(infos[i]))
-     {
-      transaction.Rollback();
-      connect.Close();
-      return false;
-     }
+     ExceptionInfo = new ArgumentNullException();
+     return false;
     }
-   }
-   transaction.Commit();
-   connect.Close();
+    // The item always joins this recommendation, whatever code the caller left in it.
+    detail.RecommendCode = strRecommendCode;
+    if (false == bmDetail.CreateResourceRecommendDetail(detail))
+     return false;
+   }
    return true;
   }
  }
